Command results can come back incomplete. After the process exits, the output is logged and returned once a fixed pause is over, whether or not the reader threads have finished. Long output can be cut short or missing. Results must be complete before they are returned.

ExecCommand starts one thread that drains standard output into the static _result and another that appends standard error to _error. It then blocks in process.WaitForExit(). Nothing ever waits for those two threads. The only thing between the exit and the logging and returning of the builders is Thread.Sleep(Const.WaitMilSeconds). Its comment says it exists to give the readers time to finish. A child that writes a lot can exit while many lines are still in the pipe. Take a package listing of several hundred lines and a pause of, say, 100 ms: under the present lines Invoke returns whatever was appended by then, possibly nothing. The leftover reader also has a worse effect. It keeps looping on the static strReader, and the next call replaces that field, so the old thread can steal lines from the next command's output.

The obvious fix is to join both readers after WaitForExit, so the builders are complete before they are used. I don't want an unbounded Join, though. Probably the reason the code settled for a pause is that adb can start its server as a child, and that child inherits the pipe handles. The stream then stays open long after adb.exe itself has exited, and an endless join would hang the caller. So each join gets a fixed bound. If the output reader is still blocked when the bound expires, it is aborted. That matches what the finally block already does when the process is killed, and it stops the reader from leaking into the next command.

With the new lines, the same large listing returns all of its lines. The join returns as soon as the pipe closes, normally right after the exit. In the daemon case, the call waits at most the bound for each of the two readers and then returns what was read.

The Sleep stays, so the pause of Const.WaitMilSeconds after each command is unchanged. Its comment becomes false, however, and has to say that the readers are now joined. A test should run a command with large output and check that the line count matches, and it should check that a held-open pipe returns after the bound.

@@ -28,6 +28,11 @@
         private static StreamReader strReader;
         private static Thread thReader;
 
+        /// <summary>
+        /// 等待输出读取线程结束的最长时间（毫秒）
+        /// </summary>
+        private const int ReaderJoinTimeoutMilSeconds = 5000;
+
         private string _ExeFileName;
 
         /// <summary>
@@ -137,9 +142,21 @@
                 thReader = new Thread(ReadStreamInfo);
                 thReader.Start();
                 // 同时读取错误输出，避免其写满管道时进程阻塞
-                new Thread(() => _error.Append(process.StandardError.ReadToEnd())).Start();
+                Thread errReader = new Thread(() => _error.Append(process.StandardError.ReadToEnd()));
+                errReader.Start();
 
                 process.WaitForExit();
+
+                // Both pipes close once the process has exited, so the readers are waited for here
+                // and the builders are complete before they are logged and returned. The wait is
+                // bounded because a child started by the command (the adb server) can inherit the
+                // pipes and keep them open; a reader still blocked then is stopped so it cannot go
+                // on reading into a later command's result.
+                if (!thReader.Join(ReaderJoinTimeoutMilSeconds))
+                {
+                    thReader.Abort();
+                }
+                errReader.Join(ReaderJoinTimeoutMilSeconds);
             }
             catch (Exception e)
             {
@@ -156,8 +173,8 @@
                 }
             }
 
-            // Nothing joins the reader threads, so this pause gives them time to finish appending
-            // before the builders are logged and returned.
+            // The reader threads have already been joined above; the pause after every command is
+            // kept as before.
             Thread.Sleep(Const.WaitMilSeconds);
 
             CommonFun.WriteErrorLog("command->" + cmd);
